The rider card only decides which of its follow, message and profile buttons to show at the moment it appears. A host that learns later that an action is possible, or no longer possible, cannot change the open card. It has to delay the card or leave a wrong choice on it. Let the buttons follow the host's callbacks for as long as the card is open, whichever thread assigns them. Taps must also be dependable: while the card is closing, a second tap must not close another page or start another action. If closing fails, the card must stay usable.

The card takes its three actions from the host as async callbacks: OnFollow, OnWriteMessage and OnOpenProfile. Today these are plain auto-properties, so assigning one stores a delegate and does nothing else. The only code that turns a callback into a visible button is OnAppearing, which sets IsVisible on each button from whether its callback is null. The header comment states the consequence openly: callbacks must be assigned before the page appears.

That rule is awkward for a card over a map. Whether a rider can be messaged or has a profile may well depend on something the host has to look up first. The host then either holds the card back until the answer arrives, or shows it at once and loses the button. The reverse case is just as poor: clearing a callback on an open card leaves its button standing, and tapping it closes the card and does nothing more.

The tap side has a weakness in the same wiring. Each button handler reads its callback, awaits CloseAsync, then runs the callback. CloseAsync awaits PopModalAsync, and nothing records that a pop is already under way. A second tap that lands while the first is still awaiting starts the whole sequence again. It asks for another pop, which can take away a modal beneath the card, and it runs a callback a second time.

Take a card shown with OnFollow set and OnWriteMessage null, where the host assigns OnWriteMessage a second later. Under the present lines the write button's IsVisible was set to false in OnAppearing and stays false, because nothing evaluates it again. Under the new lines the assignment reaches RefreshActions, which sees a non-null callback and sets IsVisible to true. Setting OnWriteMessage back to null hides the button again.

Now take two quick taps on follow, the second arriving before the pop completes. At present that gives two calls to PopModalAsync and two runs of the follow callback. One host starts ToRider.StartAsync from OnFollow, so there it would be started twice. With the new lines the first tap sets _leaving, and the second returns at the top of LeaveAsync: one pop, one run. A tap on follow and then on write behaves the same way, and only follow runs.

For visibility I give each property a backing field and a setter that stores the value and calls RefreshActions. The names and the Func<Task> type stay, so a host that writes card.OnFollow = async () => ... compiles as before. A public refresh method would be less code, but it would hand every host a step to forget. The property assignment already says everything the card needs to know, so the card should react to it itself.

RefreshActions does nothing unless _onScreen is true, and that flag is held between OnAppearing and OnDisappearing. Hosts that assign callbacks right after construction therefore get exactly what they get now: the value is stored, and OnAppearing works out the visibility. It also means a setter touches neither the buttons nor the dispatcher before the card appears, so an early assignment stays as cheap and harmless as it is today.

Once the card is open, an assignment may come from a background thread, because a lookup is the likely reason for a late assignment. Changing IsVisible from there is not safe in MAUI. RefreshActions therefore checks Dispatcher.IsDispatchRequired and queues itself when needed. The queued run reads the callbacks and _onScreen afresh, so several quick assignments settle on the latest values, and a run that arrives after the card has disappeared does nothing.

For the taps I want one path out of the card instead of a flag test in each of six handlers. LeaveAsync takes the callback to run next, or null for the close button and the backdrop. It claims the exit, pops, then runs the callback and swallows its exceptions, which is the order and error handling the handlers have now. The argument is evaluated at the tap, so a callback that the host clears during the pop still runs for the user who chose it.

The alternative I consider is disabling the buttons once one is tapped. That would not cover the avatar or the backdrop, which are gesture recognizers rather than buttons, and it would probably make the card flash its disabled colours just as it leaves. A single flag covers every tap alike and changes nothing the user sees.

The avatar needs a little care because it has two meanings. With OnOpenProfile set it opens the profile; otherwise it opens the avatar viewer if there is a usable address. I keep that choice at tap time and express the viewer as a callback too, so both go through LeaveAsync. With neither, the tap must still leave the card open, so LeaveAsync is only called when there is something to open. The viewer page is still created after the pop, as now.

A failed pop is the case where a flag can do harm. CloseAsync swallows an exception from PopModalAsync, and the handlers then carry on to their callbacks. If _leaving simply stayed set, a card whose pop failed would remain on screen and ignore every tap, including the one on its close button. So CloseAsync clears the flag in its catch, the callback still runs, and the user can try again. After a successful pop the flag stays set, and OnAppearing clears it in case a host presents the same instance twice.

Several comments stop being true with this and have to move along: the header's rule about assigning before the page appears, the notes above the buttons that say they are wired before presenting, and the summary on CloseAsync that calls it the way out for every close path. FluentExt.Invoke keeps its role, since the buttons are still captured inside their initializers.

Tests should pin both halves. For visibility: a callback set before appearing shows its button, one set afterwards shows it too, and one cleared afterwards hides it. For taps: two taps before the pop completes give one pop and one callback, and the first choice wins when they differ. A pop that throws must still run the callback and must leave the card answering the next tap. An avatar tap with no callback and no address must not close anything. The background-thread assignment is best checked on a device.

@@ -1,11 +1,11 @@
 /*
  * Shows a rider's avatar, name, role and online status as a modal card over a scrim, with optional
  * follow, message and profile actions. The host supplies these actions as async callbacks. The
- * constructor builds the whole view tree, and the three action buttons start hidden. OnAppearing
- * then shows each button only if its callback is set, so callbacks must be assigned before the
- * page appears. Each action pops the modal through CloseAsync first, then runs its callback and
- * swallows any exception. FluentExt.Invoke lets a button be configured inline while still being
- * passed to Children.Add.
+ * constructor builds the whole view tree, and the three action buttons start hidden. A button is
+ * shown while its callback is set, and callbacks may be assigned, replaced or cleared at any time,
+ * also while the card is on screen. Every tap that leaves the card goes through LeaveAsync: the
+ * first one wins, pops the modal, then runs its callback and swallows any exception.
+ * FluentExt.Invoke lets a button be configured inline while still being passed to Children.Add.
  */
 using EucAppProject.Mobile.Services;
 using System;
@@ -19,17 +19,57 @@
     public class RiderCardPage : ContentPage
     {
         /// <summary>
-        /// These references are captured through Invoke during construction, so OnAppearing can
+        /// These references are captured through Invoke during construction, so RefreshActions can
         /// toggle visibility on buttons that were built inside anonymous expressions.
         /// </summary>
         private Button _profileButton;
         private Button _writeButton;
         private Button _followButton;
 
+        private Func<Task> _onFollow;
+        private Func<Task> _onWriteMessage;
+        private Func<Task> _onOpenProfile;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _onScreen;
+
+        /// <summary>
+        /// Set by the first tap that leaves the card, so that later taps are ignored.
+        /// </summary>
+        private bool _leaving;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Refresh button visibility (callbacks may be assigned after construction).
+            // A card that is presented again must accept taps again.
+            _leaving = false;
+            _onScreen = true;
+            RefreshActions();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _onScreen = false;
+        }
+
+        /// <summary>
+        /// Shows each button whose callback is set and hides the others. While the card is not on
+        /// screen the callbacks are only stored, and the next OnAppearing catches up.
+        /// </summary>
+        private void RefreshActions()
+        {
+            if (!_onScreen) return;
+
+            // The host may assign a callback from a background thread, after a lookup for example.
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(RefreshActions);
+                return;
+            }
+
             if (_profileButton != null) _profileButton.IsVisible = OnOpenProfile != null;
             if (_writeButton != null) _writeButton.IsVisible = OnWriteMessage != null;
             if (_followButton != null) _followButton.IsVisible = OnFollow != null;
@@ -39,9 +79,23 @@
         /// Each callback is read when its button or avatar is tapped, not when the page is built,
         /// so assigning it after construction still takes effect.
         /// </summary>
-        public Func<Task> OnFollow { get; set; }
-        public Func<Task> OnWriteMessage { get; set; }
-        public Func<Task> OnOpenProfile { get; set; }
+        public Func<Task> OnFollow
+        {
+            get => _onFollow;
+            set { _onFollow = value; RefreshActions(); }
+        }
+
+        public Func<Task> OnWriteMessage
+        {
+            get => _onWriteMessage;
+            set { _onWriteMessage = value; RefreshActions(); }
+        }
+
+        public Func<Task> OnOpenProfile
+        {
+            get => _onOpenProfile;
+            set { _onOpenProfile = value; RefreshActions(); }
+        }
 
         public RiderCardPage(string name, string roleText, string avatarUrl, string onlineText)
         {
@@ -105,18 +159,15 @@
                 // Open the profile via the host-provided callback; fall back to
                 // the avatar viewer if none was wired.
                 var open = OnOpenProfile;
-                if (open != null)
+                if (open == null && !string.IsNullOrWhiteSpace(avatarUrl))
                 {
-                    // The card is popped before the callback runs, so whatever the callback shows
-                    // is not stacked above this modal.
-                    await CloseAsync();
-                    try { await open(); } catch { }
+                    open = async () =>
+                        await Controls.Nav.Push(Navigation, new AvatarViewPage(avatarUrl, name), true);
                 }
-                else if (!string.IsNullOrWhiteSpace(avatarUrl))
-                {
-                    await CloseAsync();
-                    try { await Controls.Nav.Push(Navigation, new AvatarViewPage(avatarUrl, name), true); } catch { }
-                }
+
+                // With neither a callback nor an avatar URL the tap does nothing and the card
+                // stays open.
+                if (open != null) await LeaveAsync(open);
             };
             avatarBorder.GestureRecognizers.Add(avatarTap);
 
@@ -162,7 +213,7 @@
                 Margin = new Thickness(0, 4, 0, 0)
             });
 
-            // Follow button (wired by the host before presenting; hidden
+            // Follow button (shown while the host has a callback set, hidden
             // otherwise). Closes the card on tap.
             layout.Children.Add(new Button
             {
@@ -178,18 +229,10 @@
                 // Clicking always closes the card, even when no follow callback is set. The
                 // callback is taken before the await so it runs after the pop.
                 _followButton = b;
-                b.Clicked += async (_, __) =>
-                {
-                    var follow = OnFollow;
-                    await CloseAsync();
-                    if (follow != null)
-                    {
-                        try { await follow(); } catch { }
-                    }
-                };
+                b.Clicked += async (_, __) => await LeaveAsync(OnFollow);
             }));
 
-            // Write-a-message button (wired by the host before presenting;
+            // Write-a-message button (shown while the host has a callback set,
             // hidden otherwise).
             layout.Children.Add(new Button
             {
@@ -205,18 +248,10 @@
                 // Follows the same pattern as the follow button: capture the callback, close, then
                 // invoke it with exceptions swallowed.
                 _writeButton = b;
-                b.Clicked += async (_, __) =>
-                {
-                    var msg = OnWriteMessage;
-                    await CloseAsync();
-                    if (msg != null)
-                    {
-                        try { await msg(); } catch { }
-                    }
-                };
+                b.Clicked += async (_, __) => await LeaveAsync(OnWriteMessage);
             }));
 
-            // Open-profile button (wired by the host before presenting;
+            // Open-profile button (shown while the host has a callback set,
             // hidden in contexts where a profile page isn't provided
             // so the tap still falls back to the avatar expand).
             layout.Children.Add(new Button
@@ -234,15 +269,7 @@
                 // because no callback is set, the avatar tap still falls back to the avatar
                 // viewer.
                 _profileButton = b;
-                b.Clicked += async (_, __) =>
-                {
-                    var open = OnOpenProfile;
-                    await CloseAsync();
-                    if (open != null)
-                    {
-                        try { await open(); } catch { }
-                    }
-                };
+                b.Clicked += async (_, __) => await LeaveAsync(OnOpenProfile);
             }));
 
             // Close button
@@ -259,19 +286,13 @@
             // the modal.
             layout.Children.Add(closeButton.Invoke(b =>
             {
-                b.Clicked += async (_, __) =>
-                {
-                    await CloseAsync();
-                };
+                b.Clicked += async (_, __) => await LeaveAsync(null);
             }));
 
             card.Content = layout;
 
             var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += async (_, __) =>
-            {
-                await CloseAsync();
-            };
+            tapGesture.Tapped += async (_, __) => await LeaveAsync(null);
             
             // The grid fills the page, so the Scrim background surrounds the centered 300-wide
             // card. The tap gesture on the grid closes the page when the backdrop is tapped.
@@ -283,12 +304,32 @@
         }
 
         /// <summary>
-        /// Every close path in the page goes through here. Because any exception from PopModalAsync
-        /// is swallowed, the action handlers continue to their callbacks even if the pop fails.
+        /// Every tap that leaves the card goes through here. The first tap wins: later ones return
+        /// at once, so they neither pop a second page nor run a second callback. The card is popped
+        /// before the callback runs, so whatever the callback shows is not stacked above this
+        /// modal. Pass null to only close the card.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> next)
+        {
+            if (_leaving) return;
+            _leaving = true;
+
+            await CloseAsync();
+
+            if (next != null)
+            {
+                try { await next(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Pops the modal for LeaveAsync. Any exception from PopModalAsync is swallowed, so the
+        /// callback still runs if the pop fails. The card is then still on screen, so it is made
+        /// to accept taps again.
         /// </summary>
         private async Task CloseAsync()
         {
-            try { await Navigation.PopModalAsync(); } catch { }
+            try { await Navigation.PopModalAsync(); } catch { _leaving = false; }
         }
     }
 
